Acid spiders stop keeping their distance once they reach the arena boundary. In the defensive stance, a spider with its back to the edge is told to walk to roughly the spot it already occupies, so it plays the backing animation without moving. A flee can fail the same way when its random heading points out of the arena. Players can pin a spider there with no effort. A pinned spider should slip sideways along the edge, or run for it if neither side is open, and a flee should end well clear of the target wherever the arena allows. Behaviour away from the edge should stay as it is.

The spider has two ways of making distance, and both rest on the same step: work out a point in the world, then ask CombatManager for the closest position inside the arena. That second part is necessary, but nobody looks at its answer. If the wanted point lies outside, the returned one can be almost where the spider already stands, and the movement call accepts it without complaint.

In the defensive stance the wanted point is 4 units straight away from the target, used whenever the target is closer than 7.5 units. Put the spider on a straight edge at x = 0, the arena on the positive side, and the target at x = 5. The wanted point is x = -4, and the closest arena position is about x = 0, ignoring the collider's size. The spider is sent to its own feet with IsMovingBack set to true, so it shuffles on the spot until the target moves or the attack countdown drops to 1.5 seconds and sends it back to MOVE.

The flee has the same flaw in a milder form. OnEnterFlee turns the direction to the target by 60 to 300 degrees and goes 15 to 25 units along it. From that same place, a turn of 180 degrees and a length of 20 gives x = -20, which comes back as about x = 0. There is then nowhere to run, and the flee probably ends almost as soon as it starts. Since a flee is what a spit turns into when the target is too close, it fails exactly when the spider most needs it.

The cause is therefore a missing question: after clamping, is there still a useful move left? I want both behaviours to ask it. For the defensive stance the measure is how far the clamped step actually goes. For the flee it is how far the clamped point lies from the target, because getting away is the whole purpose and a long run that finishes beside the target achieves nothing.

For the stance I compare the clamped back step with a minimum of 1.5 units. In the open the step is the full 4 units, so the spider still moves to the same point with the same arguments. On the edge in the example the step is about 0, so the spider looks sideways instead. The two sides are 4 units at right angles to the line from the target, giving z = 4 and z = -4 along the edge. Both are about 6.4 units from the target, better than the present 5, and both leave the full 4 units of travel.

Choosing a side afresh on every update would make the spider tremble when the two are nearly equal, as they are here. So I remember the chosen side and keep it while it still has at least 1.5 units of travel. If it closes, for instance because the spider slides into a corner, the choice is made again in favour of the side farther from the target. An exact tie goes to a fixed side, which is harmless because the memory then holds it.

The remembered side is cleared when the stance begins and whenever there is room behind again. The second case matters as the spider slides. Once it is about 2.2 units along the edge in the example, the back direction is slanted enough that its clamped point lies about 1.6 units farther along, so ordinary backing takes over. It carries on in the same direction as the sidestep, so the handover shows no reversal.

If neither side is open either, the spider changes to FLEE. In an arena with gentle corners this should be rare, since a right-angled corner still leaves at least one wall to slide along. Fleeing is the natural exit because it already exists, covers far more ground than a 4-unit step, and leaves the stance through its usual exit handler. That handler has to run, as it gives back the 0.5 of speed taken on entry. Sending the spider back to MOVE would instead walk it toward the target.

Breaking out through a flee is only sound if the flee itself can find a way out, so the flee point gets a retry. A candidate is accepted once it is at least 10 units from the target. Otherwise another heading and length are drawn, up to 8 times in all, and if none qualifies the farthest candidate seen is used. In the example, the 180-degree draw gives a point 5 units from the target and is refused. A following draw of 120 degrees at 20 units lands at about z = 17.3 or -17.3 on the edge, roughly 18 units away, and is taken.

The figure of 10 is picked so that open ground is untouched. The least favourable draw there is a 60-degree turn with a length of 15, and geometry puts that point no nearer than about 13 units to the target on level ground, whatever the starting distance. The first candidate therefore always passes, and the random values are drawn and used as they are today. Only a clamped point can be refused.

A smaller remedy would be to narrow the range of angles near an edge, but that requires knowing where the edge runs, and all this class uses is a closest-position query. Testing the result of that query works for any arena shape. A fixed scan of headings would also work, yet it would make the flee predictable, whereas redrawing keeps its random character. The cap on attempts bounds the extra queries on entry to a flee, and the sidestep asks for at most three more positions per update, and only while pinned.

I measure all these distances on the ground plane. The arena query might return a point at a slightly different height, and a jumping target changes the vertical gap, but neither says anything about room to move. The one degenerate case is a target at exactly the spider's ground position: there is no direction to step in, so it would ask for a flee that also has no direction. Colliders probably rule that out, and today's flee has the same limit. The animator gets no new parameter either, so a sidestep keeps IsMovingBack on; it may look a little plain, but it moves.

SpiderGoblin and SpiderWebcrawler derive from this class, so they will probably pick up the same edge behaviour, which is what I want for them too. Everything I introduce is private and no signature changes, so their overrides of SetupEnemy, StartCombat, InitStateMachine, OnSpit and OnEnterSpitAcid still fit. The comments describing the class and the back step need to mention the sideways case.

Tests should pin down the boundary. With the target 5 units in front and an edge directly behind, the spider should move along the edge, hold one side over successive updates, and turn back only when that side closes. In open ground the stance should still aim 4 units straight back, and at 7.5 units or more it should still only face the target. With both sides blocked it should enter FLEE with its movement speed restored. For the flee, a heading straight out of the arena should be replaced, and if all 8 draws fall short the farthest should win.

@@ -5,7 +5,9 @@
  * each cycle. StartCombat, the end of each hurt and the end of each spit pick MOVE or
  * MOVE_DEFENSIVE at random. MOVE switches to SPIT_ACID when the spider is close enough, and
  * SPIT_ACID turns into a flee if the target is too close. OnSpit launches an AcidProjectile toward
- * the position stored when the spit began.
+ * the position stored when the spit began. FLEE and MOVE_DEFENSIVE both check the room left by the
+ * arena: a flee point too near the target is drawn again, and a spider with its back to the edge
+ * steps sideways, or flees when neither side is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,21 @@
     /// </summary>
     protected const float CAN_ATTACK_MIN_COUNTDOWN = 1.5f;
 
+    /// <summary>
+    /// Length of one step in MOVE_DEFENSIVE, straight back or sideways.
+    /// </summary>
+    private const float DEFENSIVE_STEP_DISTANCE = 4.0f;
+    /// <summary>
+    /// A defensive step that the arena shortens below this length counts as blocked.
+    /// </summary>
+    private const float MIN_STEP_ROOM = 1.5f;
+    /// <summary>
+    /// A flee point closer to the target than this is drawn again. On open ground every flee point
+    /// is about 13 units away or more, so only points moved by the arena edge are refused.
+    /// </summary>
+    private const float MIN_FLEE_TARGET_DISTANCE = 10.0f;
+    private const int MAX_FLEE_ATTEMPTS = 8;
+
     protected bool m_CanSpitAcid;
     protected float m_MinAttackCooldown;
     protected float m_MaxAttackCooldown;
@@ -46,6 +63,11 @@
 
     private Vector3 mFleePosition;
 
+    /// <summary>
+    /// Side followed while pinned against the arena edge: 1 or -1, or 0 when none is chosen.
+    /// </summary>
+    private int mSideStepSign;
+
     private AcidSpiderGoblinData mAcidData;
 
     public override void SetupEnemy(EEnemy aEnemyToSpawn, bool aVortexSpawning)
@@ -75,15 +97,45 @@
     protected override void OnEnterFlee()
     {
         mAnimator.SetBool("IsRunning", true);
-        Vector3 fleeDir = m_Target.transform.position - transform.position;
+        mFleePosition = PickFleePosition();
+    }
+
+    private Vector3 PickFleePosition()
+    {
+        Vector3 targetPosition = m_Target.transform.position;
+        Vector3 bestPosition = transform.position;
+        float bestDistance = -1.0f;
+
+        for (int i = 0; i < MAX_FLEE_ATTEMPTS; i++)
+        {
+            Vector3 candidate = GetRandomFleePosition(targetPosition);
+            float distance = GetFlatDistance(candidate, targetPosition);
+            if (distance >= MIN_FLEE_TARGET_DISTANCE)
+            {
+                return candidate;
+            }
+
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                bestPosition = candidate;
+            }
+        }
+
+        // No draw got far enough, so the one farthest from the target has to do.
+        return bestPosition;
+    }
+
+    private Vector3 GetRandomFleePosition(Vector3 aTargetPosition)
+    {
+        Vector3 fleeDir = aTargetPosition - transform.position;
         // Rotating the vector toward the target by 60° to 300° about Y gives a heading at least
         // 60° away from the target; 180° points straight away from it.
         fleeDir = Quaternion.Euler(0, Random.Range(60f, 300f), 0) * fleeDir;
         fleeDir.Normalize();
         // The flee distance is 15 to 25 units, and the point is then pulled back inside the arena.
         fleeDir *= Random.Range(15f, 25f);
-        mFleePosition = transform.position + fleeDir;
-        mFleePosition = MonoSingleton<CombatManager>.Instance.GetClosestPositionInArenaForObject(GetComponent<Collider>(), mFleePosition);
+        return ClampToArena(transform.position + fleeDir);
     }
 
     protected override void OnUpdateFlee()
@@ -122,6 +174,7 @@
         // OnExitMoveDefensive passes the opposite amount (0.5), so these two calls must stay
         // paired.
         ChangeMoveSpeed(-0.5f, true);
+        mSideStepSign = 0;
         mAnimator.SetBool("IsMovingBack", true);
     }
 
@@ -140,7 +193,8 @@
 
             float dist = Vector3.Distance(transform.position, m_Target.transform.position);
             // At 7.5 units or more, the spider only faces the target. When closer, it steps toward
-            // a point 4 units straight away from the target, clamped into the arena.
+            // a point 4 units straight away from the target, clamped into the arena, or sideways
+            // when the arena edge is right behind it.
             if (dist >= 7.5f)
             {
                 mAnimator.SetBool("IsMovingBack", false);
@@ -150,10 +204,24 @@
                 mAnimator.SetBool("IsMovingBack", true);
 
                 Vector3 backDir = transform.position - m_Target.transform.position;
-                Vector3 backPosition = transform.position + backDir.normalized * 4;
-                backPosition = MonoSingleton<CombatManager>.Instance.GetClosestPositionInArenaForObject(GetComponent<Collider>(), backPosition);
-
-                MoveTowards(backPosition, false, true);
+                Vector3 backPosition = ClampToArena(transform.position + backDir.normalized * DEFENSIVE_STEP_DISTANCE);
+                Vector3 sidePosition;
+
+                if (GetFlatDistance(transform.position, backPosition) >= MIN_STEP_ROOM)
+                {
+                    // With room behind, a side chosen earlier no longer applies.
+                    mSideStepSign = 0;
+                    MoveTowards(backPosition, false, true);
+                }
+                else if (TryGetSideStepPosition(backDir, out sidePosition))
+                {
+                    MoveTowards(sidePosition, false, true);
+                }
+                else
+                {
+                    // Blocked behind and on both sides: break out instead of stepping on the spot.
+                    ChangeState(ACID_SPIDER_GLOBLIN_STATE.FLEE);
+                }
             }
         }
     }
@@ -181,6 +249,50 @@
         mAnimator.SetBool("IsMovingBack", false);
     }
     
+    private bool TryGetSideStepPosition(Vector3 aBackDir, out Vector3 aSidePosition)
+    {
+        // The current side is kept while it stays open, so the spider does not jitter between two
+        // sides that are almost equally good.
+        if (mSideStepSign != 0)
+        {
+            aSidePosition = GetSideStepPosition(aBackDir, mSideStepSign);
+            if (GetFlatDistance(transform.position, aSidePosition) >= MIN_STEP_ROOM)
+            {
+                return true;
+            }
+        }
+
+        // Otherwise the side that ends farther from the target is chosen.
+        Vector3 targetPosition = m_Target.transform.position;
+        Vector3 positiveSide = GetSideStepPosition(aBackDir, 1);
+        Vector3 negativeSide = GetSideStepPosition(aBackDir, -1);
+        bool usePositive = GetFlatDistance(positiveSide, targetPosition) > GetFlatDistance(negativeSide, targetPosition);
+
+        mSideStepSign = usePositive ? 1 : -1;
+        aSidePosition = usePositive ? positiveSide : negativeSide;
+        return GetFlatDistance(transform.position, aSidePosition) >= MIN_STEP_ROOM;
+    }
+
+    private Vector3 GetSideStepPosition(Vector3 aBackDir, int aSign)
+    {
+        Vector3 sideDir = Quaternion.Euler(0, 90f * aSign, 0) * aBackDir;
+        sideDir.y = 0f;
+        return ClampToArena(transform.position + sideDir.normalized * DEFENSIVE_STEP_DISTANCE);
+    }
+
+    private Vector3 ClampToArena(Vector3 aPosition)
+    {
+        return MonoSingleton<CombatManager>.Instance.GetClosestPositionInArenaForObject(GetComponent<Collider>(), aPosition);
+    }
+
+    private float GetFlatDistance(Vector3 aFrom, Vector3 aTo)
+    {
+        // Height is ignored: only the room on the ground matters here.
+        Vector3 offset = aTo - aFrom;
+        offset.y = 0f;
+        return offset.magnitude;
+    }
+
     private void OnSpiderFootStep()
     {
     }
